The template dialog only examines a template when its path is set. If the status says the file is write-protected, and the user then fixes the file on disk, the dialog keeps showing the old result until the path is entered or chosen again. Please let the user repeat the check for the current path, through a RecheckTemplateCommand that the view can bind to. With no path set, or while the template controls are locked, it should do nothing. If the file has since disappeared, the path should show as invalid and the controls should stay usable.

The status in this dialog is tied to assignment. Setting TemplatePath validates the file and, when it exists, starts CheckTemplate on a background task, which reports through IsAnalyzing, IsNoScr, IsWriteProtected and IsEmptyPath. Nothing else is described as starting that work, so the flags describe the file as it was at the moment the path was set. A template is an ordinary file the user can change in another program while the dialog is open, and that is exactly what a status such as IsWriteProtected invites them to do.

What is missing is a way to ask the same question again about the same path. The view model already exposes its actions as lazily created RelayCommand properties whose predicate is simply true, so a fourth-wall mechanism such as a file watcher would be out of keeping here. It would also have to cope with half-written files and would open the template at moments the user did not pick. A command the user triggers once the file is ready is simpler and more predictable, so I add RecheckTemplateCommand beside the browse command and in the same shape.

For the work itself I assign TemplatePath to itself. It looks odd, so it deserves a comment, but it is the honest way to get the same validation and the same background check, rather than a second copy that could drift. Calling CheckTemplate directly would skip the validation, and a file deleted in the meantime would then go straight to the analysis instead of being reported as an invalid path. The assignment probably also makes the text box refresh with the same text, which is harmless.

Two situations must make the command a no-op. With a null or empty path there is nothing to examine, and I would rather not push null through the setter. The other is a check already in progress: two analyses of one document at the same time could get in each other's way and produce a misleading status. SetTempalteEnable writes one value to all the control flags, so IsTemplatePathEnabled is a good indicator of the lock. I prefer it to IsAnalyzing, because setting any other status flag to true clears IsAnalyzing, and a result may be flagged before the work has finished.

The lock has a gap, though. CheckTemplate takes it on the background task, so between starting the task and its first step a second click would still find the controls enabled. I therefore lock them in the command before assigning the path. That creates an obligation: if validation fails, no check starts and nothing would unlock them. After the assignment I look at IsValidPath and enable the controls again when it is false. When a check does start, releasing the lock is left to it; it presumably does so at the end on every outcome, and that is worth confirming.

Take a template at C:\t.docx that was reported as write-protected, and suppose the user lifts the protection. Today IsWriteProtected stays true for as long as the path is left alone. With the command, the controls lock, the path is assigned again as C:\t.docx, and the fresh analysis clears the old flag by setting IsAnalyzing. If the file has been deleted instead, validation makes IsValidPath false, no task starts, and all the controls come back at once so the user can choose another file.

Existing callers are unaffected: the view builds this class with a template path and the conversion flag, and the constructor does not change. The user gains the action once a button in the view is bound to RecheckTemplateCommand, and that binding is a separate step. The overview at the top of the file lists what triggers a check, so it gains a sentence about this second route.

A test should pin down that executing the command with a null or empty path leaves the control flags alone, and that executing it with IsTemplatePathEnabled false starts nothing. It should also delete a temporary file after setting its path, wait for the first check to end, run the command, and expect IsValidPath to be false with the controls enabled. A last case changes an existing file between two checks and expects the status to follow.

@@ -5,6 +5,8 @@
  * validates the file and, when it exists, starts CheckTemplate on a background task. CheckTemplate
  * locks the controls and reports a status through four flags: IsAnalyzing, IsNoScr,
  * IsWriteProtected and IsEmptyPath. Setting any one of them to true clears the other three.
+ * RecheckTemplateCommand repeats the validation and the check for the path already set, for use
+ * after the file has changed on disk.
  * SaveCommand writes the template choice and the user options to GeneralConfiguration and then
  * asks the view to close.
  */
@@ -32,6 +34,8 @@
 
         private RelayCommand browseTemplateCommand;
 
+        private RelayCommand recheckTemplateCommand;
+
         private RelayCommand openPurchaseCommand;
 
         private RelayCommand openAboutCommand;
@@ -550,6 +554,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks the current template again, so a file corrected on disk gets a fresh status
+        /// without its path being entered a second time.
+        /// </summary>
+        [field: NonSerializedAttribute]
+        public ICommand RecheckTemplateCommand
+        {
+            get
+            {
+                if (this.recheckTemplateCommand == null)
+                {
+                    this.recheckTemplateCommand = new RelayCommand(
+                        param => this.RecheckCommandExecute(),
+                        param => true);
+                }
+
+                return this.recheckTemplateCommand;
+            }
+        }
+
         [field: NonSerializedAttribute]
         public ICommand SaveCommand
         {
@@ -626,6 +650,30 @@
             this.IsBrowseEnabled = isEnable;
             this.IsSaveEnabled = isEnable;
             this.IsSaveAsEnabled = isEnable;
+        }
+
+        /// <summary>
+        /// Does nothing without a path or while the template controls are locked.
+        /// </summary>
+        private void RecheckCommandExecute()
+        {
+            if (string.IsNullOrEmpty(this.TemplatePath) || !this.IsTemplatePathEnabled)
+            {
+                return;
+            }
+
+            // Locked here, before the background task starts, so a second click cannot start
+            // another check of the same file.
+            this.SetTempalteEnable(false);
+
+            // The setter validates the file and starts CheckTemplate on every assignment.
+            this.TemplatePath = this.TemplatePath;
+
+            if (!this.IsValidPath)
+            {
+                // No check was started for a missing file, so nothing else unlocks the controls.
+                this.SetTempalteEnable(true);
+            }
         }
 
 #region Private helpers
